A checklist can only be filled in bulk by marking one option in every step, including steps the operator has already answered. Someone who records a deviation on one step and then wants the rest marked in one go puts the bulk answer on the deviating step too, or has to click through the others by hand. Please add a second bulk action that the view can bind to. It should mark the chosen option only in steps without an answer and leave given answers alone. It should be available only while the loaded checklist has such a step. The existing bulk action must keep working as it does.

The only bulk action today is CheckAll, which CheckAllCommand wraps. It walks every item in Checklist, looks up the option whose Name matches the one passed in, and sets IsChecked to true on it. At no point does it ask whether the item already has a checked option, so a step the operator has answered is treated exactly like one that has not been touched.

Take three steps, each with the options "OK" and "NOK", where the operator has checked "NOK" on the second. Calling CheckAll with "OK" sets "OK" on all three, the second included. What then happens to the "NOK" depends on how the item keeps its options apart, which I still have to check. Either it is cleared and the deviation is lost, or the step ends up with two checked options. Neither is what somebody wants who only meant to fill in the remaining steps.

I considered changing CheckAll itself to skip answered items, but its name and its present effect are that every item gets the option. Somebody may well use it on purpose to overwrite earlier answers, and existing views probably bind to CheckAllCommand with that in mind. So I leave its result alone and add CheckRemaining beside it, exposed as CheckRemainingCommand with the same option parameter. A view can then offer either or both.

For the same three steps, CheckRemaining with "OK" sets "OK" on the first and third and never touches the second, which keeps its "NOK". An item counts as answered as soon as any of its options is checked, whichever that is. I put that question in a small IsAnswered helper, because both the action and its availability depend on it and the two must not drift apart.

The lookup by name should behave the same in both actions. Single throws when an item has no option with that name, or more than one, and I see no reason for the new action to hide such a template mistake. I therefore move that line into a CheckOption helper that both loops call. CheckAll still visits the same items in the same order and sets the same property. One difference follows from the skipping: CheckRemaining never performs the lookup on an answered item, so a missing name there goes unnoticed, which is harmless because nothing is to be marked there.

Unlike CheckAllCommand, which is created without a condition, the new command gets one, since a button that would do nothing is misleading. The delicate part is timing. Checklist returns _items, and _items is only filled when Reset runs, while a bound button can ask for the command's state before that. CanCheckRemaining therefore tests _items for null first and answers false. Without that test the query would fail on a null sequence, long before the operator has done anything.

It also answers false when ChecklistOptions is empty. In such a checklist there is no option to hand to the command, although every item would formally count as unanswered. I deliberately leave the option argument out of the decision. A button may query its command before its parameter has been bound, and an answer of false caused by a null parameter could stick until something triggers a new query. Whether an open step exists does not depend on which option is chosen.

The answer has to be refreshed at the two moments it can change. Reset makes the items available, so it raises CanExecuteChanged after assigning _items. Any option change can close the last open step or open one again, and Item_PropertyChanged is already the handler for those changes. It keeps raising PropertyChanged with its own name, as listeners may rely on that, and then asks the command to requery. During a bulk run this causes several requeries, but each is a short scan over one checklist.

For callers nothing changes. The base activity for multiple checklists builds a SingleChecklist from an identifier, the template and a ModuleData, and the new command needs no further argument. I do not extend ISingleChecklist, because that is a separate contract and other implementations may exist. A view binding resolves the property on the actual object, so it should reach the command all the same, while code that holds only the interface would not.

A test should pin down the three-step case: "NOK" stays the only checked option on the second step and the other two get "OK". It should also follow the availability of the command: false before Reset, true after it while a step is open, false once all are answered, and true again when an answer is unchecked. A checklist without options should report false throughout. Finally, a test should confirm that CheckAll still marks the option on an answered step, so that the two actions stay distinct.

@@ -3,7 +3,8 @@
  * entry into a ChecklistItem with its own step identifier and subscribes to that item's option
  * change events. Checklist exposes those items only after Reset has copied them into _items.
  * CanFinish, HasUnsavedData and GetExecutorResult derive their answers from which options are
- * checked, and CheckAllCommand marks the same-named option in every item.
+ * checked. CheckAllCommand marks the same-named option in every item, CheckRemainingCommand only
+ * in the items that have no checked option yet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         }
 
         public DelegateCommand<IChecklistItemOption> CheckAllCommand { get; }
+
+        /// <summary>
+        /// Marks the passed option only in items without a checked option, so answers already given
+        /// stay as they are. Can be executed only while there is such an item.
+        /// </summary>
+        public DelegateCommand<IChecklistItemOption> CheckRemainingCommand { get; }
 
         public string TableIdForReport { get; }
 
@@ -104,19 +111,32 @@
             IsExpanded = isExpanded;
             ModuleData = moduleData;
             CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAll);
+            CheckRemainingCommand = new DelegateCommand<IChecklistItemOption>(CheckRemaining, CanCheckRemaining);
         }
 
         public void Reset()
         {
             _items = _checklistItems;
+            // The items are available from here on, so the command may have become executable.
+            CheckRemainingCommand.RaiseCanExecuteChanged();
         }
 
         public void CheckAll(IChecklistItemOption option)
         {
             foreach (var item in Checklist)
             {
-                // Single throws if an item has no option with that name, or more than one.
-                item.Options.Single(o => o.Name == option.Name).IsChecked = true;
+                CheckOption(item, option);
+            }
+        }
+
+        public void CheckRemaining(IChecklistItemOption option)
+        {
+            foreach (var item in Checklist)
+            {
+                if (!IsAnswered(item))
+                {
+                    CheckOption(item, option);
+                }
             }
         }
 
@@ -143,10 +163,34 @@
             return ExecutorResult.Success;
         }
         
+        private bool CanCheckRemaining(IChecklistItemOption option)
+        {
+            // A view may ask before Reset has made the items available. The option is not looked at,
+            // because the command parameter may not be bound yet at that time.
+            if (_items == null || !ChecklistOptions.Any())
+            {
+                return false;
+            }
+            return _items.Any(item => !IsAnswered(item));
+        }
+
+        private static bool IsAnswered(IChecklistItem item)
+        {
+            return item.Options.Any(option => option.IsChecked);
+        }
+
+        private static void CheckOption(IChecklistItem item, IChecklistItemOption option)
+        {
+            // Single throws if an item has no option with that name, or more than one.
+            item.Options.Single(o => o.Name == option.Name).IsChecked = true;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The event is raised with the handler's own name as the property name.
             RaisePropertyChanged(nameof(Item_PropertyChanged));
+            // The change may have answered the last open item or opened one again.
+            CheckRemainingCommand.RaiseCanExecuteChanged();
         }
     }
 }
